On the terminal configuration form, picking a skin in the list changes the look at once, but the group caption goes on naming the skin that was saved when the form opened. It stays that way even after the skin button has saved another skin. The user cannot tell a preview from the stored choice.

The caption should say whether the current skin is the active one or only a preview, and name the active one in both cases. Ctrl+Shift+R should drop a preview and return to the saved skin without closing the form.

The skin list handler has two modes, selected by `_loading`. The first call applies `AppSettings.Default.AppSkin`, writes "Active: " plus that name into `gbSkins.Text` and selects the matching list item. Every later call takes the else branch, which records the picked name in `ActiveSkin` and passes it to `SetSkinStyle`. That branch never touches the caption. `simpleButton2_Click` has the same gap, because it stores `ActiveSkin` in `AppSkin` and calls `Save`, but leaves `gbSkins.Text` alone.

Suppose the saved skin is "Blue" and the user clicks "Caramel". The form turns to Caramel while the caption still reads "Active: Blue". That is true of the stored setting, but nothing says that Caramel is only a preview. If the user then presses the skin button, `AppSkin` becomes "Caramel" and the caption still reads "Active: Blue", which is now wrong. With the new behaviour the click gives "Preview: Caramel (active: Blue)", and the button turns that into "Active: Caramel".

I want one method that derives the caption from `ActiveSkin` and `AppSettings.Default.AppSkin`, called after a preview and after a save. The alternative is to build the text separately in each handler, as the first call does now. That would put the preview comparison in two places, and they could drift apart. Comparing the two names also handles the user who clicks back to the saved skin by hand: "Blue" equals "Blue", so the caption returns to "Active: Blue" without any extra flag to maintain.

The direct assignment in the first call stays. At that moment `ActiveSkin` has not yet been set from the list, and selecting an item that is already selected probably raises no change event, so I cannot count on the else branch running afterwards. Deriving the caption from `ActiveSkin` there could therefore announce a preview that nobody asked for. When the selection does raise the event, `ActiveSkin` equals the saved name and the derived caption is the same text, so the two paths agree.

For the way back, I use the list itself instead of calling `SetSkinStyle` with the saved name. Setting only the look would leave `ActiveSkin` on the previewed skin, and the skin button would then still store it. Selecting the saved item sends the change through the else branch, so the look, `ActiveSkin` and the caption all move together. The shortcut belongs in `xConfigTerm_KeyDown` beside Ctrl+Shift+T, which already depends on the form receiving these key presses. It needs no new control, and it is a separate condition, so the testing tab shortcut keeps its own test.

Missing values need some care. A saved name that is absent from `_skins` gives a negative index, and the same should hold for an empty saved name. In that case the shortcut does nothing, because clearing the selection would pass a null skin name to `SetSkinStyle`. If no skin has been saved and the user picks "Caramel", the caption reads "Preview: Caramel (active: none)". If `ActiveSkin` is empty, the caption falls back to the saved name, or to "none" when that is empty too.

The comments on the key handler and on the list handler describe what each one does, so both have to mention the new behaviour. `AppSkin` is still written only by the skin button among these handlers, and its stored form does not change. The menus open the form through `xConfigTerm.ShowForm()`, and that call is unaffected, since the new methods are private and no signature changes.

A check should start with "Blue" saved, pick "Caramel" and expect the preview caption, then press Ctrl+Shift+R and expect the Blue look, "Blue" in `ActiveSkin` and "Active: Blue". A second pass should pick "Caramel", press the skin button and expect "Active: Caramel", after which the shortcut changes nothing. It is also worth pressing the shortcut with a saved name that is not in the list, to confirm that the preview stays as it is.

@@ -183,10 +183,16 @@
 
         /// <summary>
         /// Ctrl+Shift+T is a hidden shortcut. The testing tab is shown only when
-        /// xDailySecurityPrompt.ShowForm returns true.
+        /// xDailySecurityPrompt.ShowForm returns true. Ctrl+Shift+R drops a skin preview and goes
+        /// back to the saved skin.
         /// </summary>
         private void xConfigTerm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.Shift && e.KeyCode == Keys.R)
+            {
+                RevertSkinPreview();
+            }
+
             if (e.Control && e.Shift && e.KeyCode == Keys.T)
             {
                 if (xDailySecurityPrompt.ShowForm())
@@ -432,7 +438,8 @@
         /// Plays two roles, told apart by _loading. The first call applies the saved AppSkin, shows
         /// it in the group caption and selects it in the list. Because _loading is cleared first,
         /// the selection change that SetSelected raises comes back through the else branch. Later
-        /// calls preview the clicked skin and record it in ActiveSkin without saving.
+        /// calls preview the clicked skin, record it in ActiveSkin without saving and update the
+        /// caption to match.
         /// </summary>
         private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -448,6 +455,8 @@
                 }
                 UserLookAndFeel.Default.SetSkinStyle(AppSettings.Default.AppSkin);
 
+                // Written directly rather than through UpdateSkinCaption, because ActiveSkin has
+                // not been set from the list yet.
                 gbSkins.Text = "Active: " + AppSettings.Default.AppSkin;
 
                 listBoxControl1.SetSelected(_skins.IndexOf(AppSettings.Default.AppSkin), true);
@@ -458,6 +467,7 @@
                 ActiveSkin = ((DevExpress.XtraEditors.ListBoxControl)sender)?.SelectedItem?.ToString();
 
                 UserLookAndFeel.Default.SetSkinStyle(ActiveSkin);
+                UpdateSkinCaption();
             }
         }
 
@@ -466,6 +476,32 @@
             // Saves the previewed skin at once, separately from the Save and Close buttons.
             AppSettings.Default.AppSkin = ActiveSkin;
             AppSettings.Default.Save();
+            UpdateSkinCaption();
+        }
+
+        /// <summary>
+        /// Shows in the group caption whether the current skin is the saved one or only a preview.
+        /// A preview also names the saved skin, or "none" when no skin has been saved.
+        /// </summary>
+        private void UpdateSkinCaption()
+        {
+            string savedSkin = AppSettings.Default.AppSkin;
+            string savedText = string.IsNullOrEmpty(savedSkin) ? "none" : savedSkin;
+
+            if (string.IsNullOrEmpty(ActiveSkin) || ActiveSkin == savedSkin)
+                gbSkins.Text = "Active: " + savedText;
+            else
+                gbSkins.Text = "Preview: " + ActiveSkin + " (active: " + savedText + ")";
+        }
+
+        /// <summary>
+        /// Selects the saved skin in the list again. The selection change then restores the look,
+        /// ActiveSkin and the caption. Does nothing when the saved skin is not in the list.
+        /// </summary>
+        private void RevertSkinPreview()
+        {
+            int index = _skins.IndexOf(AppSettings.Default.AppSkin);
+            if (index >= 0) listBoxControl1.SetSelected(index, true);
         }
 
         private void xConfigTerm_FormClosing(object sender, FormClosingEventArgs e)
